Saved and default invoice distributions can't be asked for in the same way. `GetDefaultInvoiceDistribution` always wants a tax flag, so a caller who needs the complete set of defaults has to load two lists and join them. `GetList` by invoice id has no tax choice at all, so a caller who needs only the tax lines has to load everything and sort it out afterwards.

Let `GetList` also accept a tax flag, and let `GetDefaultInvoiceDistribution` also accept just the invoice id and return both kinds, non-tax first. Existing calls must keep returning what they return today.

The list offers two database loads, and they disagree about tax. The saved load takes only an invoice id, and its WHERE clause is `ID.InvoiceId = @InvoiceId` and nothing more, so it always returns tax and non-tax rows together. The default load takes an invoice id and a bool, and `Child_Fetch` turns that bool into exactly one stored procedure name, so it always returns one kind. Each side lacks what the other has.

For callers this is awkward in both directions. Someone who wants the full defaults has to call `GetDefaultInvoiceDistribution` twice and move items from one list into the other. With CSLA child lists that is not a neutral act: removing an item from a child list normally marks it for deletion, and re-adding it elsewhere brings parent and state questions. Someone who wants only the saved tax lines has the same problem in reverse, because trimming a loaded list looks like deleting rows. So the choice belongs in the load, before any item exists.

I want four shapes of request to work: saved of both kinds, saved of one kind, default of one kind, default of both kinds. The first and third exist already. I add the other two as overloads of the existing factory names, `GetList(invoiceId, taxDistribution)` and `GetDefaultInvoiceDistribution(invoiceId)`. The parameter lists differ in length, so no present call becomes ambiguous. The invoice entity fills its `Distributions` through `GetList` with only the id, and it keeps resolving to the same overload.

On the saved side, the portal picks a `Child_Fetch` by criteria type, so the narrowed load needs a criteria type of its own. The existing `SingleCriteria` holds only a Guid and cannot carry the flag. I add `CriteriaInvoiceDistributionByTax` with an invoice id and a flag, written in the same `RegisterProperty`, `ReadProperty` and `LoadProperty` style as the default criteria. Reusing `CriteriaDefaultInvoiceDistribution` is tempting because it has both fields, but the portal would route it to the stored procedures.

I don't want a second copy of the SELECT. Both saved overloads call one private method, `LoadSavedDistributions`, which takes a `bool?`. Null means no tax condition, and that is what the existing overload passes, so its SQL text and its single parameter stay as they are now. With a value, one extra condition goes between the WHERE and the ORDER BY, and one extra Boolean parameter is bound. Both tests look at the same `HasValue`, so the text and the parameters cannot drift apart.

The condition itself needs some care. A plain `ID.TaxDist = @TaxDist` would drop a row whose `TaxDist` is null from both answers, since null equals neither value. I can't tell from this query whether the column allows nulls, so I write `ISNULL(ID.TaxDist, 0) = @TaxDist` and let a null count as non-tax. The tax answer and the non-tax answer then always add up to the unfiltered one. Wrapping the column should cost little, because the invoice id has already cut the rows down to one invoice.

That condition assumes `TaxDist` is a bit or another numeric column. The name and the bool on the default side make this very probable, but it should be checked against the table before release. If it turned out to be a character flag, the comparison would have to use that flag's own values.

On the default side, the present code builds a procedure name in a `StringBuilder` through an if/else, then opens one command. That shape can't run both. I move the command handling into `LoadDefaultDistributions`, which takes the database, the procedure name and the invoice id, and I let `Child_Fetch` decide which calls to make with two independent conditions. The builder has no purpose left there, as each name is now a plain string argument.

Order matters when both run. The saved query sorts by `ID.TaxDist` first, which for a bit column puts non-tax rows ahead of tax rows. I run `Invoice_loadDefDistribution` before `Invoice_loadDefTaxDist`, so a combined default list is grouped the same way and a screen that shows either list needs no special case. Within each group the order is whatever the procedure returns, as it is today. The first command and its reader sit in their own using blocks, so both are finished with before the second procedure starts.

For the request itself I add a separate `bBothDistributions` property to the default criteria rather than turning `bTaxDistribution` into a `bool?`. The registered `bTaxDistributionProperty` is a public static field, so changing its type could break other code in the assembly, while an extra property that defaults to false breaks nothing. The one-argument constructor sets it to true; the two-argument constructor never touches it. The comment above those properties speaks of two of them, so it has to change as well.

Take an invoice with three saved rows: A with `TaxDist` null, B with 0 and C with 1. Today `GetList(id)` returns A, B and C, and there is no way to ask for less. Afterwards `GetList(id)` still returns all three, `GetList(id, true)` returns only C, and `GetList(id, false)` returns A and B. With a plain equality A would have been missing from both narrowed lists.

Now suppose the non-tax procedure returns two rows for that invoice and the tax procedure returns one. At present `GetDefaultInvoiceDistribution(id, false)` gives the two and `GetDefaultInvoiceDistribution(id, true)` gives the one. Under the new conditions the flag false satisfies only the first and true only the second, so both answers are unchanged. `GetDefaultInvoiceDistribution(id)` satisfies both and gives three items, the two non-tax ones first.

There are two limits to accept. The two procedures run one after the other without a transaction opened here, so a change to the invoice between them could show in only one half, which is the same exposure a caller has today with two separate loads. If the tax procedure reads distributions already saved rather than the invoice alone, its rows could also depend on when it runs; that is worth checking in the procedure. Separately, a list narrowed by tax is only part of the invoice, so it should be used for reading or reporting and not put in place of the invoice's full `Distributions`.

A test should pin down the split and the order. For saved rows, the ids from the two narrowed lists should have no overlap and together equal the ids from the unfiltered list, with a null `TaxDist` row in the data if the column allows one. For defaults, the one-argument result should equal the false result followed by the true result. An invoice with no tax rows is a useful third case: the narrowed tax list should come back empty rather than null, and the combined default list should hold just the non-tax rows.

@@ -1,8 +1,9 @@
 /*
  * Holds the distributions of one invoice as a CSLA child list whose parent is an InvoiceEntity. It
  * is filled in one of three ways: from a reader the caller already opened, from a SELECT by
- * invoice id, or from one of two stored procedures returning default distributions, chosen by the
- * tax flag in CriteriaDefaultInvoiceDistribution. Every path turns each row into an item through
+ * invoice id that can be narrowed to tax or non-tax distributions, or from the two stored
+ * procedures returning default distributions, run singly or together as
+ * CriteriaDefaultInvoiceDistribution asks. Every path turns each row into an item through
  * InvoiceDistributionEntity.GetItem, so each result set must carry the columns that item's Fetch
  * reads. NewItem adds blank items built from the parent invoice, and FindItem looks an item up by
  * id in memory.
@@ -67,8 +68,21 @@
         public static InvoiceDistributionEntityList GetList(System.Guid invoiceId)
         {
             // The data portal picks the overload by criteria type, so this SingleCriteria reaches
-            // the SELECT overload below.
+            // the SELECT overload that reads tax and non-tax distributions alike.
             return DataPortal.FetchChild<InvoiceDistributionEntityList>(new SingleCriteria<InvoiceDistributionEntityList, System.Guid>(invoiceId));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="InvoiceDistributionEntityList">collection</see> containing only the tax or only the
+        /// non-tax records for invoiceId. It is part of the invoice's distributions, not a replacement for them.
+        /// </summary>
+        /// <param name="invoiceId">The Invoice Id to search with</param>
+        /// <param name="taxDistribution">True for the tax distributions, false for the non-tax ones</param>
+        public static InvoiceDistributionEntityList GetList(System.Guid invoiceId, bool taxDistribution)
+        {
+            // Routes to the Child_Fetch that takes CriteriaInvoiceDistributionByTax, which adds
+            // the tax condition to the SELECT.
+            return DataPortal.FetchChild<InvoiceDistributionEntityList>(new CriteriaInvoiceDistributionByTax(invoiceId, taxDistribution));
         }
 
         /// <summary>
@@ -80,6 +94,16 @@
             // Routes to the Child_Fetch that takes CriteriaDefaultInvoiceDistribution, which picks
             // the stored procedure from taxDistribution.
             return DataPortal.FetchChild<InvoiceDistributionEntityList>(new CriteriaDefaultInvoiceDistribution(invoiceId, taxDistribution));
+        }
+
+        /// <summary>
+        /// Returns a <see cref="InvoiceDistributionEntityList">collection</see> containing the Default distributions
+        /// of both kinds for the invoice, the non-tax ones first.
+        /// </summary>
+        /// <param name="invoiceId">The Invoice Id to load the defaults for</param>
+        public static InvoiceDistributionEntityList GetDefaultInvoiceDistribution(System.Guid invoiceId)
+        {
+            return DataPortal.FetchChild<InvoiceDistributionEntityList>(new CriteriaDefaultInvoiceDistribution(invoiceId));
         }
 
         /// <summary>
@@ -123,6 +147,22 @@
         }
 
         protected void Child_Fetch(SingleCriteria<InvoiceDistributionEntityList, System.Guid> criteria)
+        {
+            // No tax flag, so both kinds are read.
+            LoadSavedDistributions(criteria.Value, null);
+        }
+
+        protected void Child_Fetch(CriteriaInvoiceDistributionByTax criteria)
+        {
+            LoadSavedDistributions(criteria.InvoiceId, criteria.bTaxDistribution);
+        }
+
+        /// <summary>
+        /// Adds the saved distributions of an invoice to this list.
+        /// </summary>
+        /// <param name="invoiceId">The Invoice Id to search with</param>
+        /// <param name="taxDistribution">True for tax only, false for non-tax only, null for both</param>
+        private void LoadSavedDistributions(System.Guid invoiceId, bool? taxDistribution)
         {
             SqlDatabase qdb = CPUtilities.CreateDatabase();
 
@@ -140,11 +180,20 @@
             // supplies the Description column that Fetch puts into the GLAId field.
             sb.Append("INNER JOIN GLACodes GLA WITH (NOLOCK) ON ID.GLAId = GLA.ID ");
             sb.Append("WHERE  ID.InvoiceId = @InvoiceId ");
+            if (taxDistribution.HasValue)
+            {
+                // A null TaxDist counts as non-tax, so every row belongs to exactly one kind.
+                sb.Append("AND    ISNULL(ID.TaxDist, 0) = @TaxDist ");
+            }
             sb.Append("ORDER BY ID.TaxDist, GLA.Description ");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(qdb, sb.ToString()))
             {
-                qdb.AddInParameter(command, "@InvoiceId", DbType.Guid, criteria.Value);
+                qdb.AddInParameter(command, "@InvoiceId", DbType.Guid, invoiceId);
+                if (taxDistribution.HasValue)
+                {
+                    qdb.AddInParameter(command, "@TaxDist", DbType.Boolean, taxDistribution.Value);
+                }
 
                 // The reader is disposed when the loop ends, after each row has been loaded into
                 // its item by GetItem.
@@ -163,22 +212,29 @@
         protected void Child_Fetch(CriteriaDefaultInvoiceDistribution criteria)
         {
             SqlDatabase qdb = CPUtilities.CreateDatabase();
-            StringBuilder sb = new StringBuilder();
-
-            // true selects Invoice_loadDefTaxDist and false selects Invoice_loadDefDistribution;
-            // both get only the invoice id as a parameter.
-            if (criteria.bTaxDistribution)
-            {
-                sb.Append("Invoice_loadDefTaxDist");
-            }
-            else
-            {
-                sb.Append("Invoice_loadDefDistribution");
-            }
-
-            using (DbCommand command = CPUtilities.GetStoredProcCommand(qdb, sb.ToString()))
-            {
-                qdb.AddInParameter(command, "@InvoiceId", DbType.Guid, criteria.InvoiceId);
+
+            // The tax flag selects one procedure unless both kinds are asked for. The non-tax
+            // procedure runs first, so a combined list has its non-tax items ahead of its tax items.
+            if (criteria.bBothDistributions || !criteria.bTaxDistribution)
+            {
+                LoadDefaultDistributions(qdb, "Invoice_loadDefDistribution", criteria.InvoiceId);
+            }
+
+            if (criteria.bBothDistributions || criteria.bTaxDistribution)
+            {
+                LoadDefaultDistributions(qdb, "Invoice_loadDefTaxDist", criteria.InvoiceId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one default distribution procedure to this list. The procedure gets
+        /// only the invoice id as a parameter.
+        /// </summary>
+        private void LoadDefaultDistributions(SqlDatabase qdb, string procedureName, System.Guid invoiceId)
+        {
+            using (DbCommand command = CPUtilities.GetStoredProcCommand(qdb, procedureName))
+            {
+                qdb.AddInParameter(command, "@InvoiceId", DbType.Guid, invoiceId);
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(qdb.ExecuteReader(command)))
                 {
@@ -200,9 +256,9 @@
         {
 
             /// <summary>
-            /// The criteria type itself tells the data portal which Child_Fetch to call. These two
-            /// properties carry the invoice id and tax flag, read and written with ReadProperty and
-            /// LoadProperty so no rules run.
+            /// The criteria type itself tells the data portal which Child_Fetch to call. These
+            /// properties carry the invoice id, the tax flag and whether both kinds are wanted, read
+            /// and written with ReadProperty and LoadProperty so no rules run.
             /// </summary>
             public static readonly PropertyInfo<System.Guid> InvoiceIdProperty = RegisterProperty<System.Guid>(c => c.InvoiceId);
             internal System.Guid InvoiceId
@@ -216,6 +272,14 @@
             {
                 get { return ReadProperty(bTaxDistributionProperty); }
                 set { LoadProperty(bTaxDistributionProperty, value); }
+            }
+
+            // When true, bTaxDistribution is ignored and both procedures run.
+            public static readonly PropertyInfo<bool> bBothDistributionsProperty = RegisterProperty<bool>(c => c.bBothDistributions);
+            internal bool bBothDistributions
+            {
+                get { return ReadProperty(bBothDistributionsProperty); }
+                set { LoadProperty(bBothDistributionsProperty, value); }
             }
 
             /// <summary>
@@ -228,6 +292,48 @@
                 this.InvoiceId = invoiceId;
                 this.bTaxDistribution = taxDistribution;
             }
+
+            /// <summary>
+            /// Constructer asking for both the tax and the non-tax defaults
+            /// </summary>
+            /// <param name="invoiceId">The Invoice Id for this Invoice Distribution</param>
+            internal CriteriaDefaultInvoiceDistribution(System.Guid invoiceId)
+            {
+                this.InvoiceId = invoiceId;
+                this.bBothDistributions = true;
+            }
+        }
+
+        /// <summary>
+        /// Supporting Criteria class for the saved distributions of one kind
+        /// </summary>
+        [Serializable]
+        protected internal class CriteriaInvoiceDistributionByTax : CPCriteriaBase<CriteriaInvoiceDistributionByTax>
+        {
+            public static readonly PropertyInfo<System.Guid> InvoiceIdProperty = RegisterProperty<System.Guid>(c => c.InvoiceId);
+            internal System.Guid InvoiceId
+            {
+                get { return ReadProperty(InvoiceIdProperty); }
+                set { LoadProperty(InvoiceIdProperty, value); }
+            }
+
+            public static readonly PropertyInfo<bool> bTaxDistributionProperty = RegisterProperty<bool>(c => c.bTaxDistribution);
+            internal bool bTaxDistribution
+            {
+                get { return ReadProperty(bTaxDistributionProperty); }
+                set { LoadProperty(bTaxDistributionProperty, value); }
+            }
+
+            /// <summary>
+            /// Constructer
+            /// </summary>
+            /// <param name="invoiceId">The Invoice Id to search with</param>
+            /// <param name="taxDistribution">True for the tax distributions, false for the non-tax ones</param>
+            internal CriteriaInvoiceDistributionByTax(System.Guid invoiceId, bool taxDistribution)
+            {
+                this.InvoiceId = invoiceId;
+                this.bTaxDistribution = taxDistribution;
+            }
         }
 
         #endregion
